The online test list always shows every test it finds for the student's class level, active and passive together, and only the small icon in each row tells them apart. We want to be able to link straight to a narrower list. Opening the page with `Durum=aktif` in the query string should list only active tests, and `Durum=pasif` only passive ones, regardless of letter case. Without the value, or with one the page does not know, the full list must appear as it does today. The filter must always agree with the icon shown in the row.

Today `fillOnlineSinavlar` takes the `OgrenciSeviyeID` from the first class-level row, passes it with `isVeli` to `FindByOgrenciSeviyeID`, and hands the resulting `dsEnvanter` directly to `grdOnlineSinavlar.DataSource`. Nothing between the fetch and the binding looks at `Aktif`. The state of a test only matters later, in the row-bound handler, where it selects the icon. A user who wants to see what can be taken now has to read the icons row by row.

The information needed is therefore already in the data, because the row-bound handler reads the `Aktif` column from the result of the same DAL method. What is missing is a way for the request to say which state it wants, and a step that applies this wish before `DataBind`. I do not need another query or another DAL method for that.

I use the query string as the switch. A checkbox or a dropdown would need markup outside this code, plus a rebind on postback, whereas a link with `Durum=aktif` can be placed in a menu or on another page at once. The project already passes values such as `OSID` and `EID` in this way to the result window, so the form is familiar here. The base page could conceivably read a value called `Durum` for its own purposes; that is unlikely, but it should be checked.

The wish has three possible states: only active, only passive, or no preference. A `bool?` expresses exactly this, with null for no preference, and `toBoolNullable` already suggests the same kind of value in this code. An enum would add a type for a choice that is read in one place. I put the parsing in a private property, `istenenDurum`, next to `isVeli`, because both describe how the current request is to be served.

Unlike `isVeli`, the new property does not go into ViewState. It is derived from the request each time it is read, and a normal ASP.NET postback goes to the same address with its query string, so the value is probably still there if a later bind needs it. Storing it would only create a second copy that could differ from the address.

Letter case needs care in a Turkish application. If I lowercased the value with the current culture, `AKTIF` would become a word with a dotless ı under Turkish rules and would no longer match `aktif`. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which treats `AKTIF`, `Aktif` and `aktif` alike on every server. The spelling with a dotted capital İ does not match under ordinal rules and counts as unknown, which is acceptable for a value that links are expected to write in plain letters.

An unknown value could be answered with an empty list or an error, but I prefer to fall back to the full list. An old or mistyped link then still shows the student the tests. The same rule covers a repeated parameter: `Durum=aktif&Durum=pasif` reaches the code as `aktif,pasif`, matches neither word, and so lists everything. Surrounding blanks are trimmed, so a stray space in a link does no harm.

The filter has to use the same definition of active as the icon. At present the icon test is `Functions.toBoolNullable(...) == true`, and the comment above it says that any other result selects the olumsuz icon. If I wrote a second version of that condition for the filter, the two could drift apart. I move the condition into `sinavAktif`, which takes a `DataRow`, and let both the icon and the filter call it. The expression itself does not change, so the icon gets the same answer for the same row as before.

I considered setting a `RowFilter` such as `Aktif = 1` on the default view, which would be shorter. It would, however, depend on the column type, and it would handle values by the rules of the expression language instead of those of `toBoolNullable`. Testing each row through `sinavAktif` avoids that second set of rules, and the list is probably short enough that an in-memory loop costs nothing noticeable.

`durumaGoreSuz` returns the `DataSet` it was given when no state is requested, so the default path binds the very same object as today. When a state is requested, it clones the structure and imports the matching rows in their existing order. I build a new `DataSet` rather than removing rows from the fetched one, so the result of the DAL call stays intact. The grid also still receives a `DataSet`, as it does now, and not a view or a bare table.

Take three tests whose `Aktif` values are true, false and database null. I expect `toBoolNullable` to turn the last one into null, though its body is worth checking. The present lines bind all three rows whatever the address says, and only the first gets the olumlu icon. With the new lines, `Durum=aktif` binds the first row only, and `Durum=pasif` binds the second and third. An address without `Durum`, or with `Durum=xyz`, still binds all three.

The row-bound handler fetches the list again and scans it for the row's `EnvanterID`. I leave that fetch unfiltered, because the full list contains every row the filtered grid can show, so each bound row still finds its entry. What does change is the comment above it, which says that the fetched list is the same one the grid was bound to. That is no longer true when a filter is active, so I reword it. The header comment should also mention the new value, since a reader looks there first for what the page lists.

An empty result needs a thought too. If `Durum=aktif` is given and every test is passive, `DataBind` still runs, but with zero rows, so the grid shows whatever it shows for an empty source. I find that correct, because the request asked for active tests and there are none. Falling back to the full list in that case would make passive tests appear under a link that promises active ones. When there is no class-level row, the binding is skipped as before and the filter never comes into play.

Tests should pin down the three-row example for `aktif`, `pasif`, a missing value and an unknown value, and check that the order of the rows is kept. One case should run `AKTIF` under the `tr-TR` culture, because that is where a later change to a culture-aware comparison would break. Another should confirm that every row listed under `aktif` carries the alternate text "Sınav Aktif", which ties the filter to the icon. A list with no active test should bind zero rows without an exception.

@@ -5,6 +5,9 @@
  * isVeli and dsAktifKullanici are kept in ViewState so the choice survives postbacks. The
  * row-bound handler repeats the class-level lookup for every grid row to wire the buttons and the
  * icon, and the item command handler redirects to start a test.
+ *
+ * The optional Durum query string value narrows the list: Durum=aktif shows only active tests and
+ * Durum=pasif only passive ones. Without it, or with any other value, every test is listed.
  */
 using System;
 using System.Data;
@@ -83,6 +86,40 @@
             return (bool)ViewState["isVeli"];
         }
         set { ViewState["isVeli"] = value; }
+    }
+
+    /// <summary>
+    /// Name of the optional query string value that narrows the list, as in ?Durum=aktif.
+    /// </summary>
+    private const string DurumParametresi = "Durum";
+
+    /// <summary>
+    /// True asks for active tests only, false for passive tests only, and null for all of them.
+    /// A missing, empty or unknown value counts as null, so plain links keep the full list.
+    /// </summary>
+    private bool? istenenDurum
+    {
+        get
+        {
+            string durum = Request.QueryString[DurumParametresi];
+            if (string.IsNullOrEmpty(durum))
+            {
+                return null;
+            }
+
+            durum = durum.Trim();
+            // The comparison is ordinal because Turkish culture rules do not treat "I" and "i" as
+            // the same letter, so "AKTIF" would not match "aktif".
+            if (string.Equals(durum, "aktif", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(durum, "pasif", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
     #endregion Members
@@ -186,7 +223,8 @@
                 string sOpenSonuc = "function(s,e){" + string.Format("window.open('EnvanterSonuc.aspx?OSID={0}&EID={1}','EnvanterSonuc');", OgrenciSeviyeID, (((Telerik.WebControls.GridEditableItem)e.Item)["EnvanterID"]).Text) + "}";
                 btnSonucGor.OnClientClicked = sOpenSonuc;
 
-                // The same list the grid was bound to is fetched again and scanned for this row's
+                // The list behind the grid is fetched again, this time always without the Durum
+                // filter, so it contains every row the grid can show. It is scanned for this row's
                 // EnvanterID. The Guid cast and the Guid parse throw if the column or the cell
                 // text is not a Guid.
                 DataSet dsEnvanterAktif = mEnvanterDAL.FindByOgrenciSeviyeID(OgrenciSeviyeID, isVeli);
@@ -195,7 +233,7 @@
                     if ((Guid)dsEnvanterAktif.Tables[0].Rows[i]["EnvanterID"] == new Guid((((Telerik.WebControls.GridEditableItem)e.Item)["EnvanterID"]).Text))
                     {
                         // Any result other than true selects the olumsuz icon.
-                        if (Functions.toBoolNullable(dsEnvanterAktif.Tables[0].Rows[i]["Aktif"]) == true)
+                        if (sinavAktif(dsEnvanterAktif.Tables[0].Rows[i]))
                         {
                             imgAktif.ImageUrl = "..\\App_Themes\\Default\\images\\icons\\olumlu.gif";
                             imgAktif.AlternateText = "Sınav Aktif";
@@ -215,6 +253,39 @@
 
     #region Methods
 
+    /// <summary>
+    /// Both the row icon and the Durum filter decide through this method, so they cannot disagree
+    /// about a test. Any Aktif value other than true counts as passive.
+    /// </summary>
+    private bool sinavAktif(DataRow drEnvanter)
+    {
+        return Functions.toBoolNullable(drEnvanter["Aktif"]) == true;
+    }
+
+    /// <summary>
+    /// Returns the given DataSet itself when the request names no state. Otherwise returns a new
+    /// DataSet with the matching rows in their existing order; the given one is not changed.
+    /// </summary>
+    private DataSet durumaGoreSuz(DataSet dsEnvanter)
+    {
+        bool? durum = istenenDurum;
+        if (!durum.HasValue)
+        {
+            return dsEnvanter;
+        }
+
+        // Clone copies the structure only, so the grid finds the same columns as in the full list.
+        DataSet dsSuzulmus = dsEnvanter.Clone();
+        foreach (DataRow drEnvanter in dsEnvanter.Tables[0].Rows)
+        {
+            if (sinavAktif(drEnvanter) == durum.Value)
+            {
+                dsSuzulmus.Tables[0].ImportRow(drEnvanter);
+            }
+        }
+        return dsSuzulmus;
+    }
+
     private void fillOnlineSinavlar()
     {
         OgrenciSeviyeDAL mOgrenciSeviyeDAL = new OgrenciSeviyeDAL();
@@ -236,7 +307,9 @@
         {
             DataRow drOgrenciSeviye = dsOgrenciSeviye.Tables[0].Rows[0];
             DataSet dsEnvanter = mEnvanterDAL.FindByOgrenciSeviyeID(drOgrenciSeviye["OgrenciSeviyeID"].ToString(), isVeli);
-            grdOnlineSinavlar.DataSource = dsEnvanter;
+            // A Durum value that matches no test leaves zero rows, and the grid is then bound empty
+            // instead of falling back to the full list.
+            grdOnlineSinavlar.DataSource = durumaGoreSuz(dsEnvanter);
             // Binding raises grdOnlineSinavlar_ItemDataBound once per row.
             grdOnlineSinavlar.DataBind();
         }
